A contact's customer/supplier code, site code and agent code are declared as fixed-length char columns, yet the contact keeps whatever text it is given, padding included. A short code therefore does not equal the same code typed by hand, and a site or agent made only of spaces looks as if one were set. These three codes should read without trailing spaces. A blank or empty site or agent code should read as null, while a blank customer/supplier code should read as an empty string, because that column is not nullable. Leading spaces must survive.

The three codes on this entity, Cd_CF, Cd_CFDest and Ref_CF_Cd_Agente_1, are declared with DbType char(7) not null, char(3) null and char(3) null. A char(n) column stores a fixed width, so a code shorter than that width comes back filled out with spaces. All three are plain auto-properties, which means the padded text goes straight into the object and straight out to whoever reads it.

That matters in two ways. In C#, string equality counts trailing spaces, so a padded code and the same code typed by a user are different values, even though a database comparing char values normally treats them as equal. And for the two nullable codes, a value made only of spaces is neither null nor empty, so the obvious check for whether the contact names a site gives the wrong answer. The comment on Cd_CFDest says that a contact need not name a site, so the absence of one is a normal state and ought to have a single representation.

Take a site code stored as 01 in the char(3) column. It arrives as "01 ", and today Cd_CFDest returns "01 ", which is not equal to "01". With the setter cleaning the value, it returns "01". Now take a contact whose site is blank, arriving as three spaces. Today the property returns those three spaces and string.IsNullOrEmpty on it is false; afterwards it returns null. An empty string assigned to the same property today stays empty, and it becomes null as well, because for a nullable code I see no useful difference between the two.

Cd_CF needs slightly different treatment. Its column is declared not null, so turning a blank into null would put the object in a state that its own metadata rules out. I only strip the padding there: "C00012 " becomes "C00012", and seven spaces become an empty string. A null that someone assigns stays null, as it does now, because rejecting a missing key is a different question from padding, and throwing from a setter could break code that fills the object in stages.

I do the work in the setters rather than in the getters. The value is then cleaned once, whichever route it comes in by, and repeated reads return the same stored string. Whatever fills these objects from a query probably goes through the public setters, since the properties are all it has to work with; that is worth confirming, because a mapper writing to backing fields would bypass the cleaning. The properties stay public and read-write with the same names, types and ColumnMetadata attributes, so reflection over them should find what it finds today.

The other option the code suggests is to change the DbType strings to varchar. I reject that: those strings describe the column types, and the comment on Cd_CFDest explicitly ties its char(3) to the matching column in CFCliDest. Changing the declaration would make it disagree with the data without removing a single space from a value already stored. Leaving each consumer to trim for itself is no better, as it only takes one forgotten place for the mismatch to come back.

Only trailing spaces go, and only the space character. Padding is added on the right, so a leading space can be a real part of a code, for instance when short numbers are right-aligned: an agent code of " 1 " has to become " 1" and not "1". A full Trim would quietly turn one code into another. For the same reason I use TrimEnd with an explicit space, so that a tab or another odd character stays there to be noticed instead of disappearing.

The rule fits in two small private helpers at the end of the class, one that strips padding and one that builds on it and maps an empty result to null. Keeping them apart makes the choice between a required and a nullable code readable at each property. The varchar properties are left alone, since no fixed width pads them. The comments on the properties and at the top of the class should mention the cleaning, because someone assigning a blank site would otherwise be surprised to read back null.

A test should pin down the differences between the three properties more than the trimming itself. For Cd_CFDest and Ref_CF_Cd_Agente_1 it should assign null, an empty string, three spaces, a padded code and a full three-character code, and expect null for the first three, the bare code for the fourth and an unchanged value for the last. For Cd_CF it should expect an empty string from blanks. One case with a leading space guards against someone later simplifying TrimEnd to Trim.

@@ -2,6 +2,8 @@
  * Declares the contact entity for customers and suppliers, keyed by Cd_CF plus a hidden integer
  * Id_CFContatto. Beside its own fields it declares Ref_-prefixed properties named after CF and
  * CFContattoTipo. Suggestions use the free-text Descrizione alone.
+ * The codes held in char(n) columns lose their trailing padding when they are assigned, and a
+ * blank code in a nullable column becomes null.
  */
 using Tornenix.QDM;
 using System;
@@ -12,8 +14,17 @@
 	[QueryMetadata(Caption = "Contatti")]
 	public class CFContatto : Entity
 	{
+		/// <summary>
+		/// Kept without the trailing padding of its char(7) column. The column is not nullable, so a
+		/// blank code becomes an empty string and not null.
+		/// </summary>
 		[ColumnMetadata(Caption = "Cli/For", FilterMode = FilterMode.Contains, DbType = "char(7) not null")]
-		public string Cd_CF { get; set; }
+		public string Cd_CF
+		{
+			get { return _cd_CF; }
+			set { _cd_CF = TrimPadding(value); }
+		}
+		private string _cd_CF;
 
 		[ColumnMetadata(Caption = "Descrizione Cli/For", FilterMode = FilterMode.Contains, DbType = "varchar(80) not null")]
 		public string Ref_CF_Descrizione { get; set; }
@@ -26,10 +37,16 @@
 
 		/// <summary>
 		/// Captioned SO and nullable, so a contact need not name a site; its char(3) type matches
-		/// CFCliDest.Cd_CFDest.
+		/// CFCliDest.Cd_CFDest. Trailing padding is dropped, and a blank code reads as null: no site.
 		/// </summary>
 		[ColumnMetadata(Caption = "SO", FilterMode = FilterMode.Any, DbType = "char(3) null")]
-		public string Cd_CFDest { get; set; }
+		public string Cd_CFDest
+		{
+			get { return _cd_CFDest; }
+			set { _cd_CFDest = TrimOptionalCode(value); }
+		}
+		private string _cd_CFDest;
+
 		/// <summary>
 		/// Selected = false and missing from GsgFactoryColumns, yet this property is the second
 		/// part of PrimaryKeyColumns.
@@ -54,10 +71,16 @@
 
 		/// <summary>
 		/// The caption repeats the raw name Cd_Agente_1, though the property name reads through
-		/// Ref_CF to the agent code of CF.
+		/// Ref_CF to the agent code of CF. Trailing padding is dropped, and a blank code reads as
+		/// null: no agent.
 		/// </summary>
 		[ColumnMetadata(Caption = "Cd_Agente_1", FilterMode = FilterMode.Contains, DbType = "char(3) null")]
-		public string Ref_CF_Cd_Agente_1 { get; set; }
+		public string Ref_CF_Cd_Agente_1
+		{
+			get { return _ref_CF_Cd_Agente_1; }
+			set { _ref_CF_Cd_Agente_1 = TrimOptionalCode(value); }
+		}
+		private string _ref_CF_Cd_Agente_1;
 
 		[ColumnMetadata(Caption = "Obsoleto", FilterMode = FilterMode.Equal, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
 		public bool Obsoleto { get; set; }
@@ -81,5 +104,23 @@
 		public override string[] SuggestSearchableColumns
 		{ get { return SuggestColumns; } }
 
+		/// <summary>
+		/// Drops the trailing spaces with which a char(n) column fills up a short code. Leading
+		/// spaces can be part of the code and stay.
+		/// </summary>
+		private static string TrimPadding(string code)
+		{
+			return code == null ? null : code.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// TrimPadding for a nullable column, where a code that is empty or only spaces means none.
+		/// </summary>
+		private static string TrimOptionalCode(string code)
+		{
+			string trimmed = TrimPadding(code);
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
+
 	}
 }
